Code that follows the resource history has only the full snapshot to work from. Once the buffer is full its count stops changing, so a chart that refreshes regularly cannot tell which samples are new, or whether some were evicted between two refreshes. It has to copy the whole window and compare.

Let a reader fetch only the samples added since its previous read, in insertion order, and learn how many it lost to eviction or clearing. A reader should also be able to start from the present moment. Existing snapshot, enumeration and count behaviour must stay as it is.

The buffer offers one bulk read, ToArraySnapshot, which allocates an array of _count elements and fills it from the oldest entry forward. For a first draw that is exactly right. For a chart that redraws on every tick it is wasteful, because nearly everything in the new array is already in the previous one. The waste grows with the configured capacity, while the number of new samples per tick does not.

The cost of copying is the smaller half of the problem. The larger half is that a reader cannot work out the difference reliably. Add raises _count only while it is below the buffer length, so after the ring fills, Count reports the same number until Clear is called. The write slot _head does keep moving, but it is private and wraps around, so even if it were exposed, a full lap would look the same as no movement at all. Nothing in the class records how many samples have ever gone in.

That missing number is the root of it, so I keep a running total, a long called _added, which Add increments once per sample. A reader's place in the stream is then just the total it last saw. The difference between the present total and that place is the number of samples it has not read, and comparing that with _count says how many of them are still there. I choose long rather than int because the counter never wraps back by design, and at any realistic polling rate a long does not run out.

An obvious alternative is a snapshot overload that takes a maximum number of newest samples. It is simpler, but it leaves the reader to guess how many to ask for, and a late reader would lose samples without any sign of it. Filtering by a timestamp on the snapshot is another option, but it ties the ring to the contents of the record and goes wrong if two samples share a time or the clock steps back. A position counted by the buffer itself has neither weakness.

The new read, ReadSince, takes the reader's position and hands back the array together with the next position and the number missed. All three are worked out inside one lock on _gate. That matters: if the reader fetched the array first and the total in a second call, a sample added between the two would be counted as read without ever being delivered. I also expose the total as TotalAdded, so that a reader interested only in future samples can begin there instead of at 0. It takes the lock like Count does, which also avoids a torn read of a 64-bit value on a 32-bit process.

Take a capacity of 3 and five samples, s1 to s5. The ring holds s4, s5, s3 in slots 0 to 2, with _head at 2 and _count at 3. Today a reader that has already seen s3 gets s3, s4, s5 from the snapshot and has to discard the first itself. With the new read it passes position 3: two samples are pending, both are held, the copy skips one entry from the oldest and reads slots 0 and 1, and the result is s4, s5 with nothing missed and a next position of 5.

For a slow reader in the same state, position 1 leaves four samples pending while only three are held. It receives s3, s4, s5 and a missed count of 1, which stands for s2. Today the same reader gets the same three samples and no hint that there is a gap before them. Position 5 gives an empty array, no missed samples and the same position back, so polling with nothing new is cheap and harmless.

Clear needs a decision. If it reset the total to zero along with _head and _count, every position held by a reader would lie ahead of the buffer and later be confused with new samples. So the total survives a clear. Clearing the example and adding s6 brings the total to 6 with one sample held: a reader at 5 gets s6 and misses nothing, while a reader at 3 gets s6 and is told it missed two. A reader that was fully caught up does not learn of the clear itself, and I accept that, because it has lost nothing unread.

A position below zero or above the total cannot have come from this buffer, so I reject it with ArgumentOutOfRangeException. Clamping it would hide a real mistake, such as keeping a position after swapping in a different buffer instance, and the reader would then quietly skip or repeat samples.

Both bulk reads need the same slot arithmetic, so I move the loop into one private helper that copies the newest given number of entries and expects the lock to be held. With the full _count as its argument the number of skipped entries is zero, so ToArraySnapshot yields the same order and length as before. MonitoringEngine calls it, and Add, under its own lock on the buffer object; neither signature changes, so that code carries on untouched. The class summary speaks of two ways to read, so it has to mention the third.

Tests should pin down reads before the ring is full, exactly at capacity and after wrapping, since the start slot switches from 0 to _head there. They should also cover an empty buffer read at position 0, a late reader's missed count, reads across a clear, and both rejected positions. One more check is worth having: chaining reads by passing each next position back should deliver every sample exactly once as long as the reader keeps up.

@@ -10,10 +10,12 @@
 /// oldest first, so once the capacity fills only the most recent window
 /// of history is kept.
 ///
-/// Exposing the data two ways — a thread-safe snapshot
-/// (<see cref="ToArraySnapshot"/>) and a forward iterating enumerator
-/// (<see cref="GetEnumerator"/>) — lets the chart layer take a point in
-/// time copy while the engine keeps sampling.
+/// Exposing the data three ways — a thread-safe snapshot
+/// (<see cref="ToArraySnapshot"/>), an incremental read of the samples
+/// added since an earlier read (<see cref="ReadSince"/>) and a forward
+/// iterating enumerator (<see cref="GetEnumerator"/>) — lets the chart
+/// layer take a point in time copy, or only what is new, while the
+/// engine keeps sampling.
 /// </summary>
 public sealed class ResourceRingBuffer : IReadOnlyList<ResourceSnapshot>
 {
@@ -23,6 +25,11 @@
     /// </summary>
     private int _head;
     private int _count;
+    /// <summary>
+    /// _added counts every sample ever added. Unlike _count it is neither capped nor reset, so
+    /// readers can use it as a position in the stream of samples.
+    /// </summary>
+    private long _added;
     private readonly object _gate = new();
 
     public ResourceRingBuffer(int capacity)
@@ -35,6 +42,16 @@
     public int Count
     {
         get { lock (_gate) { return _count; } }
+    }
+
+    /// <summary>
+    /// Number of samples added over the lifetime of the buffer, including
+    /// those evicted or cleared since. Pass it to <see cref="ReadSince"/>
+    /// to follow only the samples that arrive from now on.
+    /// </summary>
+    public long TotalAdded
+    {
+        get { lock (_gate) { return _added; } }
     }
 
     public ResourceSnapshot this[int index]
@@ -64,6 +81,7 @@
             // capacity.
             _head = (_head + 1) % _buffer.Length;
             if (_count < _buffer.Length) { _count++; }
+            _added++;
         }
     }
 
@@ -75,6 +93,7 @@
             Array.Clear(_buffer, 0, _buffer.Length);
             _head = 0;
             _count = 0;
+            // _added is kept, so positions held by readers stay valid across a clear.
         }
     }
 
@@ -87,14 +106,42 @@
     {
         lock (_gate)
         {
-            var copy = new ResourceSnapshot[_count];
-            var start = _count < _buffer.Length ? 0 : _head;
-            for (int i = 0; i < _count; i++)
-            {
-                copy[i] = _buffer[(start + i) % _buffer.Length];
-            }
-            return copy;
+            return CopyNewest(_count);
         }
+    }
+
+    /// <summary>
+    /// Returns the samples added after <paramref name="position"/> that
+    /// are still held, in insertion order. Start from 0 and pass
+    /// <paramref name="nextPosition"/> back on the following call.
+    /// <paramref name="missed"/> is the number of samples after the
+    /// position that were evicted or cleared before this read.
+    /// </summary>
+    public ResourceSnapshot[] ReadSince(long position, out long nextPosition, out long missed)
+    {
+        lock (_gate)
+        {
+            if (position < 0 || position > _added) { throw new ArgumentOutOfRangeException(nameof(position)); }
+            var pending = _added - position;
+            // Only the newest _count samples are still held, anything older is gone.
+            var available = (int)Math.Min(pending, _count);
+            nextPosition = _added;
+            missed = pending - available;
+            return CopyNewest(available);
+        }
+    }
+
+    // Copies the newest entries, oldest of them first. The caller must hold _gate.
+    private ResourceSnapshot[] CopyNewest(int length)
+    {
+        var copy = new ResourceSnapshot[length];
+        var start = _count < _buffer.Length ? 0 : _head;
+        var skip = _count - length;
+        for (int i = 0; i < length; i++)
+        {
+            copy[i] = _buffer[(start + skip + i) % _buffer.Length];
+        }
+        return copy;
     }
 
     public IEnumerator<ResourceSnapshot> GetEnumerator()
